When the lobby refreshes its currency counts, the Mandu, money and jewel numbers jump straight to their new values, so a player who has just gained something can easily miss how much arrived. Gains should instead count up visibly over a short moment, half a second unless a designer sets another duration in the inspector, with zero keeping today's immediate display. The first display of the lobby and any decrease should still appear at once, a refresh during the count must not restart it, and the final figures and their formatting must stay exactly as now.

UpdateCountInfo reads Mandu, Money and Jewel from the PlayerAccountManager singleton and assigns each straight to the text of its own countInfoLabel entry. Nothing remembers what the label said before. A refresh that follows a gain therefore looks exactly like a refresh that follows nothing, except that the digits are different. The class summary says PayResult credits money or Mandu and runs the lobby panel's update command, and that is the moment when a player most wants to see the number move.

The missing piece is state. To show a gain, the component has to know what each label currently displays, where the count began, where it is heading and when it started. I keep these as small private arrays indexed by currency, next to the other fields, together with a public countRollTime that defaults to 0.5f. A public field on a MonoBehaviour appears in the inspector like the labels around it, so a designer can tune it or set it to zero without touching code. Existing scenes that hold no value for it should pick up the initializer.

The literal indexes 0, 1 and 2 in UpdateCountInfo now have to mean the same thing in several arrays, so I name them. The file already has an enum, stateInfo, whose values double as label indexes, and a countInfo enum in the same manner is the natural match. Its last member, max, serves only to size the arrays and bound the loop. The order mandu, money, jewel matches the present label indexes, so no label wiring has to change.

I consider a coroutine and decide on Update. A coroutine cannot be started on an inactive object, and the lobby panel calls UpdateCountInfo from outside, probably at times I should not make assumptions about. With Update, a count requested while the object is inactive simply waits. When the object becomes active again the elapsed time has normally passed the duration, so the next Update writes the final value. The cost of an idle Update is a loop over three booleans, which is negligible.

For the clock I use Time.realtimeSinceStartup instead of accumulating Time.deltaTime. This is interface feedback and should not depend on the time scale, which a game may leave at zero after a pause. It also means each count needs only its start time, and a long frame cannot stretch the animation beyond its duration by more than that frame.

The first display has to be immediate. The shown values start at zero, so without a guard every visit to the lobby would count all three currencies up from nothing, suggesting a gain that never happened. The countsReady flag is false until UpdateCountInfo has passed once through all three counts. Until then SetCount writes the value directly, and every later refresh has a real displayed number to start from.

Decreases also go straight to the label. If a player spends currency and the number drains slowly, the lobby briefly claims more than the player owns, which is worse than an abrupt change. SetCount therefore compares the incoming value with the number on the label and counts only when the new value is larger. An equal value takes the immediate path too, which rewrites the same text just as the present code does.

Repeated refreshes are the case most likely to go wrong. UpdateCountInfo also writes manduTImeLabel, so it is probably called regularly to keep that timer moving, and a refresh can easily land in the middle of a count. If each call restarted the count, the number would slow down or stall short of its target. SetCount returns early when a count is running towards the same value. If the target itself has changed and is still above the displayed number, a new count starts from what the label shows, so it never jumps backwards first. If the new value is at or below the displayed number, the running count is cancelled and the value is written.

Take money going from 20000 to 170000 after the first display. Today the money label receives the formatted 170000 in the same call. With a duration of 0.5, the call records 20000 as the start and 170000 as the target and leaves the text alone. An Update at 0.25 seconds adds half of the 150000 gain and shows 95000, and the first Update at or after 0.5 seconds writes 170000 exactly. If money then falls to 140000, that refresh writes 140000 at once.

Small gains need separate thought. If Mandu goes from 4 to 5 and the intermediate value is truncated, the label stays at 4 for the whole half second and then flips, which is only a delay. Rounding the partial gain up avoids this: any positive elapsed time gives a gain of 1, so the label shows 5 on the first Update with measurable time behind it. Large gains look no different for it.

Rounding up brings a risk of its own, because the partial gain goes through float arithmetic and a very large difference might round slightly above the real one. I cap the intermediate value at the target. The last step does not use the interpolation at all but writes the stored integer target, so the final figure is exact at any size. The elapsed check also comes before the division, so setting countRollTime to zero in the inspector during a count ends it instead of dividing by zero.

Formatting has to stay as it is: Mandu uses a plain ToString, while money and jewel go through NGUIHelper.ReturnNumberAddComma. I put that choice in one small method that also records the displayed number, so intermediate and final values share the same path and the recorded number cannot drift from the label. I treat all three properties as int. Jewel is the one whose declared type should be confirmed when this is compiled, since it is probably int like the others.

UpdateCountInfo keeps its name and signature, so the lobby panel, which calls it between UpdateCharacterInfo and UpdateEquipInfo, needs no change. What a caller can notice is that after a gain the label text is not final as soon as the method returns. Any code that reads the label text back would be affected, though the account properties remain the sensible source for amounts. The timer label is still written on every call, and the class summary needs a sentence on the new behaviour.

A test should pin down the transitions more than the look. The first refresh shows the exact values immediately; a gain leaves the old text in place when the call returns and ends on the exact new text once the duration has passed; a decrease is immediate. A second refresh with the same values halfway through must not move the finishing time, and one with a lower value than the label shows must stop the count. With countRollTime at zero, every refresh should behave as it does today. A gain of one on Mandu is worth its own case, because that is where the rounding choice shows.

@@ -5,7 +5,9 @@
  * animation and skill highlight, and registers a command under ChangeCharacterAnimation, which
  * OnDestroy removes. Each purchase handler stores a pay type on PluyginNotify, then either calls
  * PayResult at once when the platform's pay_debug flag is set or starts an SMS payment. PayResult
- * credits money or Mandu by that pay type and runs the lobby panel's update command.
+ * credits money or Mandu by that pay type and runs the lobby panel's update command. A currency
+ * count that grows after its first display is rolled up to the new value by Update, over
+ * countRollTime seconds.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +27,18 @@
 		attack,
 	}
 	
+	/// <summary>
+	/// These values double as indexes into countInfoLabel and the count arrays below, so the labels
+	/// must be in this order. max is only the number of counts.
+	/// </summary>
+	enum countInfo
+	{
+		mandu,
+		money,
+		jewel,
+		max,
+	}
+
 	public static readonly string ChangeCharacterAnimation	= "UILobbyInfo_ChangeCharacterAnimation";
 
 	[HideInInspector]
@@ -53,6 +67,21 @@
 	public UILabel			m_UserLv;
 	public UILabel			m_UserExp;
 
+	/// <summary>
+	/// Seconds a currency count takes to roll up to a higher value. Zero or less shows every new
+	/// value at once.
+	/// </summary>
+	public float			countRollTime	= 0.5f;
+
+	// countShown is the number on the label right now; the others describe the roll of each count.
+	int[]					countShown		= new int[ (int)countInfo.max ];
+	int[]					countFrom		= new int[ (int)countInfo.max ];
+	int[]					countTarget		= new int[ (int)countInfo.max ];
+	float[]					countRollStart	= new float[ (int)countInfo.max ];
+	bool[]					countRolling	= new bool[ (int)countInfo.max ];
+	// False until the counts have been displayed once.
+	bool					countsReady		= false;
+
 	void Awake()
 	{	
 		// Only two skill buttons get click handlers, and the skill code below assumes two slots.
@@ -79,6 +108,17 @@
 		UpdateUserInfo();
 	}
 
+	void Update()
+	{
+		for( int i = 0; i < (int)countInfo.max; i++ )
+		{
+			if( countRolling[ i ] )
+			{
+				RollCount( i );
+			}
+		}
+	}
+
 	void OnDestroy()
 	{
 		Singleton<CommandManager>.instance.Remove(ChangeCharacterAnimation);
@@ -91,9 +131,13 @@
 
 	public void UpdateCountInfo()
 	{
-		countInfoLabel[ 0 ].text = Singleton<PlayerAccountManager>.instance.Mandu.ToString();
-		countInfoLabel[ 1 ].text = NGUIHelper.ReturnNumberAddComma(Singleton<PlayerAccountManager>.instance.Money);
-		countInfoLabel[ 2 ].text = NGUIHelper.ReturnNumberAddComma(Singleton<PlayerAccountManager>.instance.Jewel);
+		PlayerAccountManager account = Singleton<PlayerAccountManager>.instance;
+
+		SetCount( countInfo.mandu, account.Mandu );
+		SetCount( countInfo.money, account.Money );
+		SetCount( countInfo.jewel, account.Jewel );
+		countsReady = true;
+
 		manduTImeLabel.text	= NGUIHelper.ReturnTimeAddComma(Immortal<UIManager>.instance.Mandu_Time);
 	}
 
@@ -269,6 +313,60 @@
 		charInfoLabel[ (int)type ].text = text;
 	}
 
+	void SetCount( countInfo type, int value )
+	{
+		int idx = (int)type;
+
+		// A refresh in the middle of a roll towards the same value lets that roll go on.
+		if( countRolling[ idx ] && countTarget[ idx ] == value ) return;
+
+		// Only gains roll. The first display and any decrease are written at once, so the lobby
+		// never shows more than the player owns.
+		if( !countsReady || countRollTime <= 0.0f || value <= countShown[ idx ] )
+		{
+			countRolling[ idx ] = false;
+			WriteCount( idx, value );
+			return;
+		}
+
+		countFrom[ idx ] = countShown[ idx ];
+		countTarget[ idx ] = value;
+		countRollStart[ idx ] = Time.realtimeSinceStartup;
+		countRolling[ idx ] = true;
+	}
+
+	void RollCount( int idx )
+	{
+		float elapsed = Time.realtimeSinceStartup - countRollStart[ idx ];
+
+		if( elapsed >= countRollTime )
+		{
+			countRolling[ idx ] = false;
+			WriteCount( idx, countTarget[ idx ] );
+			return;
+		}
+
+		// The partial gain is rounded up, so a gain of 1 is visible right away. The cap keeps float
+		// rounding from passing the target.
+		int gain = Mathf.CeilToInt( ( countTarget[ idx ] - countFrom[ idx ] ) * elapsed / countRollTime );
+		WriteCount( idx, Mathf.Min( countFrom[ idx ] + gain, countTarget[ idx ] ) );
+	}
+
+	void WriteCount( int idx, int value )
+	{
+		countShown[ idx ] = value;
+
+		// Mandu is shown as a plain number, the other counts with commas.
+		if( idx == (int)countInfo.mandu )
+		{
+			countInfoLabel[ idx ].text = value.ToString();
+		}
+		else
+		{
+			countInfoLabel[ idx ].text = NGUIHelper.ReturnNumberAddComma( value );
+		}
+	}
+
 	void LockSkill( GameObject go )
 	{
 		// The skill index comes from the last character of the button's tag. Subtracting 49, the
